Pressing Escape in the custom editor does nothing today. Typed text stays and is committed as a modification when the cell is left, so a user cannot back out of an edit. Columns should be able to opt in to Escape restoring the text the cell held before typing. Existing grids should behave as they do now.

The column already records the editor text in textBoxEnterString whenever an edit opens, the editor is entered, or a pending change is committed. The only thing that ever reads that value is ChangeLocation's null check. The KeyDown handler only swallows keys when the grid's current cell is in another column or the column is read-only. So Escape passes through to the CCustomTextBox and leaves both the text and TextModified as they are. When focus is lost, CustomTextBoxLostFocus sees TextModified and raises DatagridHasModified. Take a cell entered with "abc" and typed to "abcd": pressing Escape today changes nothing, and leaving the cell commits "abcd". With the option on, Escape sets the text back to "abc" and clears TextModified. Leaving then raises only CurrentCellLeave, with "abc".

I want this to be opt-in through a public bool property next to IsUpDown, false by default, so current callers see no change. I handle it in KeyDown as an else branch after the existing column and read-only check. A key that check already swallows does not also revert. Keeping the check unchanged also keeps its comment true. I mark Escape as handled so the editor does not act on it further. I am not adding a new event for the cancel. Clearing TextModified is enough for the existing leave paths to skip DatagridHasModified, because they already test that flag.

There are a few edge cases. If textBoxEnterString is still null, I leave the key alone, since there is nothing sensible to restore. The restore target is the last recorded text, not strictly the text at entry. A ChangeLocation move that committed via LocationChanged has already updated textBoxEnterString, so Escape cannot undo a commit that was already raised. Setting Text fires TextChanged, which sets DataSourceModified on the grid. To limit that, I assign the text only when it differs. TextModified is cleared after the assignment, following the same order Edit uses.

A test should type into an editable cell, enable the option, simulate Escape, and then check three things. The text should match the entry value, the LogModified handler should not fire on leave, and CurrentCellLeave should report the original text. A second test with the option off should show DatagridHasModified still firing.

@@ -55,6 +55,7 @@
 		/// </summary>
 		private static bool isPainted;
 		private bool isHandleUpDown;
+		private bool revertOnEscape;
 
 		public event FormatCellEventHandler SetTextBoxCellFormat
 		{
@@ -166,6 +167,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Escape in the editor restores the text recorded at entry or at the last
+		/// commit and clears TextModified. False by default.
+		/// </summary>
+		public bool RevertOnEscape
+		{
+			get
+			{
+				return revertOnEscape;
+			}
+			set
+			{
+				revertOnEscape = value;
+			}
+		}
+
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Brush backBrush, System.Drawing.Brush foreBrush, bool alignToRight)
 		{
 			// The grid's DataSource must be a DataTable, or this cast throws. Its column count is
@@ -493,6 +510,17 @@
 			{
 				e.Handled = true;
 			}
+			// With RevertOnEscape set, Escape puts back the recorded text so that leaving the cell
+			// raises no DatagridHasModified.
+			else if(revertOnEscape && e.KeyCode == Keys.Escape && textBoxEnterString != null)
+			{
+				if(textBoxControl.Text != textBoxEnterString)
+				{
+					textBoxControl.Text = textBoxEnterString;
+				}
+				textBoxControl.TextModified = false;
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
